The contact lookup dialog only searches when the user presses Enter or clicks the lookup button, which makes finding a contact slow. Once a text search has replaced the email-based matches shown on opening, there is no way back to them. Clearing the box and searching again does nothing, so the grid keeps the old results. The dialog should search on its own shortly after the user stops typing, and should skip very short fragments while typing. Clearing the text should bring back the contacts that match the message's addresses. Enter and the button should still search immediately.

Today the grid is filled in two ways. The Load handler calls LookupContactsByEmail(EmailList) and shows the result. After that, btnLookup_Click is the only path to a text search. That handler returns early when txtLookup.Text is empty. Otherwise it calls LookupContactsByCriteria with the text and hands the list to ShowCtl. btnLookup is the form's AcceptButton, so Enter and a click both reach that handler, and nothing else does. Typing in the box has no effect until one of those happens.

That causes two problems. The first is that the search is fully manual. The second is that the email-based list from Load is gone once any text search has run. The early return on empty text is documented as "leaves the previous results in the grid". So a user who searched for "sm" and then clears the box still sees the "sm" results, and can only get the original matches back by closing and reopening the dialog.

I want the grid to follow the text box. I will add a System.Windows.Forms.Timer owned by the form's components container. Every TextChanged restarts it, and its Tick runs the search once the user has paused. I am choosing a debounce over searching on every keystroke on purpose. LookupContactsByCriteria builds one BeginsWith criterion for each Collection field plus email, last name and first name, all joined by Or, and runs LookupContactsReplace against Act!. Sending that query once per keystroke while someone types a surname would be wasteful and would make the grid flicker. An interval of 400 ms is short enough to feel live and long enough to cover normal typing.

The `components` field is already declared and Dispose already disposes it when it is non-null. It is just never created today. I will create it at the top of InitializeComponent in the designer's usual style and construct the timer with it. The timer is then disposed with the form without changing Dispose. I will write the type out fully as System.Windows.Forms.Timer, matching how the designer region names its other types.

Both the button path and the timer path go through one new private method that takes the text and a force flag. btnLookup_Click stops the timer, so a pending tick cannot repeat the search, and calls the method with force set. The Tick handler stops the timer and calls it without force. Keeping a single method means empty text, short text and repeated text are handled in one place rather than split across two handlers.

The method handles empty text first. If the grid is not already showing the email matches, it calls LookupContactsByEmail(EmailList) again and passes the fresh list to ShowCtl. I re-run the lookup instead of keeping the list from Load because ShowCtl adds the three field descriptors to the list's FieldDescriptors on every call. Binding the same ContactList a second time would probably add those descriptors twice and produce duplicate columns. A new list from the same query avoids that, and it also reflects any contact edits made while the dialog was open.

To know whether the email matches are currently shown, I keep the text of the last search that reached the grid in a field called lastLookupText. It starts as null, which is the state after Load, and goes back to null when the email matches are restored. That one field also lets the timer skip a search for text that is already displayed. For example, typing "smi", then a character, then backspace lands on "smi" again, and it should not query Act! twice.

For non-empty text, an unforced call returns without touching the grid in two cases: the text is shorter than a minimum typed length of two, or it equals lastLookupText. A forced call always searches, exactly as the button does now, including when the same text is searched again. The minimum applies only while typing. A single letter would match a large share of the database through the BeginsWith-over-every-field query, and firing that automatically is not something the user asked for. Someone who really wants every contact starting with "a" can still press Enter, and that works as it does today.

Edge cases follow from these rules. Typing "sm", pausing, and deleting back to "s" leaves the "sm" results in place, because "s" is below the typing minimum. Deleting once more to empty text restores the email matches. Pressing Enter on an empty box while the email matches are already shown does nothing, because lastLookupText is null, so no identical query runs. Pressing Enter on an empty box after a text search restores the email matches instead of returning early, and that is the behaviour change the task asks for.

There is one lifecycle concern. btnOK_Click sets DialogResult on a modal form, and btnCancel_Click calls Close. Either way a tick could still be pending after the user confirmed or cancelled. The form is hidden but not yet disposed, and the caller probably uses a using block, so that tick would run an Act! lookup and rebind a grid nobody sees. I will handle FormClosing and stop the timer there, wiring it next to the Load subscription. Setting DialogResult on a modal form and calling Close both raise FormClosing, so one handler covers OK, Cancel and the window's close box without touching the two button handlers.

Callers see no difference in their part of the contract. The caller creates the form, sets Framework and EmailList, shows it, and reads Contact afterwards. None of those members change. The Load handler still needs both properties before the form is shown. The new path only calls LookupContactsByEmail with the same EmailList it already used, so that requirement is unchanged and nothing new is needed from the caller.

Some comments become false and need updating. The file header says only that the text search replaces the grid; it should also say that the search runs after a typing pause or at once on Enter, and that clearing the text brings back the email matches. The comment in btnLookup_Click about empty text keeping the previous results no longer holds and goes away with the old body. The InitializeComponent summary about btnLookup being the AcceptButton stays true, because Enter still runs the search and still does not confirm a pick.

Here are two concrete examples. The user types "ber" and stops. Today nothing happens and the grid keeps the email matches. With the new code, about 400 ms after the last key, LookupContactsByCriteria("ber") runs, the grid shows contacts where a collection field, the email, the last name or the first name begins with "ber", and lastLookupText becomes "ber". In the second example the user then selects all and deletes. Today the grid would keep the "ber" rows even after pressing Enter. With the new code the pause elapses, the text is empty and lastLookupText is "ber", so LookupContactsByEmail(EmailList) runs, its list is bound, and lastLookupText returns to null.

A test should pin down several behaviours. A Tick with text of length one does not call the lookup. A Tick with unchanged text does not query twice. A forced run with the same text does query again. Empty text after a text search restores the email list, while empty text in the initial state does nothing. Closing the form stops the timer, so no lookup runs after DialogResult is set.

@@ -3,7 +3,9 @@
  * first-name and last-name field descriptors by display name, looks up contacts whose email
  * closely matches any address in EmailList, and binds them to the grid. The text search replaces
  * the grid with contacts where any collection field, the email, the last name or the first name
- * begins with the typed text. OK stores the selected row's Contact and sets DialogResult.OK.
+ * begins with the typed text. The search runs by itself once the user pauses typing, or at once
+ * on Enter or the lookup button; clearing the text brings back the email matches. OK stores the
+ * selected row's Contact and sets DialogResult.OK.
  * Framework and EmailList must be set before the form loads, because the Load handler uses both.
  */
 using System;
@@ -47,6 +49,19 @@
         private System.ComponentModel.IContainer components;
         private Button btnOK;
         private Button btnCancel;
+        private System.Windows.Forms.Timer lookupTimer;
+
+        /// <summary>
+        /// Text of the last search that reached the grid, so a pause after typing does not query
+        /// Act! again for the same text. Null means the grid shows the email matches.
+        /// </summary>
+        private string lastLookupText;
+
+        /// <summary>
+        /// While typing, no search runs for fewer characters than this; Enter and the lookup
+        /// button still search any non-empty text.
+        /// </summary>
+        private const int MinimumTypedLookupLength = 2;
         public LookupContactsForm()
         {
             InitializeComponent();
@@ -89,14 +104,59 @@
 
         private void btnLookup_Click(object sender, EventArgs e)
         {
+            // Enter or the button searches at once, without waiting for the typing pause, and
+            // always queries again even when the text has not changed.
+            lookupTimer.Stop();
+            RunLookup(txtLookup.Text, true);
+        }
+
+        private void txtLookup_TextChanged(object sender, EventArgs e)
+        {
+            // Every keystroke restarts the pause, so the search only runs once the user stops
+            // typing for the timer's interval.
+            lookupTimer.Stop();
+            lookupTimer.Start();
+        }
+
+        private void lookupTimer_Tick(object sender, EventArgs e)
+        {
+            lookupTimer.Stop();
+            RunLookup(txtLookup.Text, false);
+        }
+
+        private void LookupContactsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A pause that is still pending must not query Act! once the dialog is going away.
+            lookupTimer.Stop();
+        }
+
+        /// <summary>
+        /// Empty text brings back the contacts matching EmailList, as shown on load, unless they
+        /// are already in the grid. Typed text shorter than MinimumTypedLookupLength, or equal to
+        /// the last search, leaves the grid as it is; a forced search runs for any non-empty text.
+        /// </summary>
+        private void RunLookup(string text, bool force)
+        {
             ContactList lct;
 
-            // Empty text returns early and leaves the previous results in the grid.
-            if (string.IsNullOrEmpty(txtLookup.Text))
-            {
-                return;
-            }
-            lct = LookupContactsByCriteria(txtLookup.Text);
+            if (string.IsNullOrEmpty(text))
+            {
+                if (lastLookupText == null)
+                {
+                    return;
+                }
+                lct = LookupContactsByEmail(EmailList);
+                lastLookupText = null;
+            }
+            else
+            {
+                if (!force && (text.Length < MinimumTypedLookupLength || text == lastLookupText))
+                {
+                    return;
+                }
+                lct = LookupContactsByCriteria(text);
+                lastLookupText = text;
+            }
 
             // list contacts
             ShowCtl(lct);
@@ -198,7 +258,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.lookupTimer = new System.Windows.Forms.Timer(this.components);
             this.txtLookup = new System.Windows.Forms.TextBox();
             this.lblLookupse = new System.Windows.Forms.Label();
             this.btnLookup = new System.Windows.Forms.Button();
@@ -215,6 +277,12 @@
             this.txtLookup.Name = "txtLookup";
             this.txtLookup.Size = new System.Drawing.Size(359, 20);
             this.txtLookup.TabIndex = 0;
+            this.txtLookup.TextChanged += new System.EventHandler(this.txtLookup_TextChanged);
+            // 
+            // lookupTimer
+            // 
+            this.lookupTimer.Interval = 400;
+            this.lookupTimer.Tick += new System.EventHandler(this.lookupTimer_Tick);
             // 
             // lblLookupse
             // 
@@ -295,6 +363,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Lookup";
             this.Load += new System.EventHandler(this.LookupContactsForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LookupContactsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.lookupCtls)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
